The effective date of a suspend or resume request means a point in time, but requests are compared by raw clock reading. A request that has been written to XML and read back can therefore differ from the one that was sent, while two requests hours apart can count as equal. Comparison and hashing should follow the whole-second UTC time that the XML carries, so fractions of a second stop mattering. Callers should also be able to get that time, and ask whether a request is immediate, whether it is due at a given moment and how long remains. The XML and the existing date value must stay as they are.

The date on these requests has two meanings in the present code, and they do not agree. When the request is written, the date is a point in time: it goes through ToUniversalTime and is formatted as whole-second UTC. When two requests are compared, the date is only a clock reading, because the comparison of two DateTime values looks at ticks and ignores Kind. The existing comment in Equals says so itself: the same instant in local and UTC Kinds counts as different.

Reading makes this show up in ordinary use. The attribute value ends in "Z", and Convert.ToDateTime turns that into local time. So a caller who sets a UTC date, writes the request and reads it back holds a date with another Kind and, on any machine whose offset is not zero, other ticks. The sent and the received request then describe the same action at the same time and still compare as unequal.

Take a machine at UTC+3 and a date of 2024-05-10 06:00:00.5 in UTC. The attribute is written as "2024-05-10T06:00:00Z" and comes back as 09:00:00 local. Under the present lines thisValue is 06:00:00.5 and targetValue is 09:00:00, so Equals returns false. Under the new lines both sides reduce to 06:00:00 UTC, and the dates agree.

The error also runs the other way. On the same machine, one request dated 06:00:00 UTC and another dated 06:00:00 local have identical ticks, so the present comparison treats their dates as equal. They are three hours apart, and they would be written as 06:00:00Z and 03:00:00Z. With the comparison moved to UTC these two dates differ, which is a change callers can notice and the right one.

The remedy is to have one definition of the date as a point in time and to let every other rule use it. I put it in EffectiveDateUtc: null when no date is set, otherwise the stored value converted to UTC with the fraction of a second cut off. Equals, GetHashCode and the writing code all read it, so what is compared is exactly what is written.

Cutting the fraction is a deliberate choice. I could compare full-precision UTC values, but then the half second in my example would still make the received request differ from the sent one, since the format has no room for it. Writing the fraction would solve that too, but it changes the text a provider receives, and that is not something to alter for the sake of a comparison. The price is that two requests whose dates fall within the same second, say 06:00:00.2 and 06:00:00.7, now have equal dates. They already produce the same attribute, so I accept that.

Another way would be to convert the date to UTC as soon as it is set or read. That would make the comparison simple, but anyone who reads EffectiveDate and shows it or compares it with a local clock would suddenly get another clock reading. BaseSuspendRequestExecutor casts its request to BasicDatedRequest, so it probably reads the date from there, and what it does with the Kind would have to be checked first. Leaving the stored value alone avoids the question. I only document that EffectiveDate keeps its Kind and point to the normalised value.

A date of Kind Unspecified needs a stated rule. ToUniversalTime already treats such a value as local time when the request is written, so the new members inherit the same reading, and I say this in the documentation of the constructor parameters and of the methods that take a moment. The same rule covers an attribute that arrives with no zone, because Convert.ToDateTime yields an unspecified value for it.

Null handling becomes simpler. The present Equals has an exclusive-or test for one missing date and a separate branch for two missing dates. The equality operator on two nullable dates already gives both answers: two nulls are equal, and a null never equals a value. One return statement therefore replaces the whole tail of the method. The hash code must move with it, since equal requests have to hash alike, and a null date still contributes 0.

Once the point in time has a single definition, the scheduling questions belong next to it. Without them, any code that wants to know whether to act has to compare the date with a clock, and a plain comparison of DateTime values falls into the same trap of ignoring Kind. IsImmediate tells whether a date was given at all, GetDelay gives the time left from a given moment, and IsDue says whether that time is used up.

I let the caller pass the moment instead of reading the system clock inside. An executor that handles several requests can then judge them all against one moment, and a test needs no waiting. For the request dated 06:00:00 UTC, a moment of 05:59:30 UTC gives a delay of thirty seconds and not due; 09:00:00 local on the UTC+3 machine gives zero and due. A date in the past also gives zero, never a negative span, so the result can go straight into a timer. IsImmediate stays false for such a date, because a date was in fact given.

The written form must not move by a single character. The format string is the same text, now held in effectiveDateFormat, the culture is still the invariant one, and formatting a truncated UTC value gives the same output as formatting the untruncated one, as the format stops at seconds. The attribute is still left out when there is no date. EffectiveDateUtc and IsImmediate have no setter, so XmlSerializer would pass them over anyway; I mark them with XmlIgnore to state the intent as the existing property does.

SuspendRequest and ResumeRequest both build their Equals and GetHashCode on the base versions, so they take over the new rule without being touched, and each still adds its own type check. Code that keeps these requests in a dictionary or set will see the new equality as well. I think that is wanted, but it is the one effect worth mentioning to callers.

Tests should pin down the round trip with a UTC date that has a fraction, the pair with equal ticks but different Kinds on a machine with an offset, and equal hash codes wherever Equals is true. They should also cover two missing dates, one missing date, and the exact attribute text. For scheduling, the boundary matters most: a moment exactly on the effective date is due with zero delay, and one tick earlier is not. The cases that depend on an offset should derive their local values with ToLocalTime, so that they also hold on a machine running in UTC.

@@ -10,6 +10,11 @@
     /// <summary>
     /// BasicDatedRequest class.
     /// </summary>
+    /// <remarks>
+    /// The effective date stands for a point in time with whole-second precision, which is what
+    /// the effectiveDate attribute carries. Comparing, hashing, writing and scheduling all use
+    /// that point in time, not the clock reading of a particular time zone.
+    /// </remarks>
     public abstract class BasicDatedRequest
         : RequestWithPsoId
     {
@@ -20,12 +25,20 @@
         /// trip.
         /// </summary>
         private const string effectiveDateAttribute = "effectiveDate";
+
+        /// <summary>
+        /// Whole-second form of the date in the XML. The "Z" is literal, so only UTC values may be
+        /// formatted with it.
+        /// </summary>
+        private const string effectiveDateFormat = "yyyy-MM-ddTHH:mm:ssZ";
         #endregion
 
         #region Internal members
 
         /// <summary>
         /// Null means the action is immediate, and the attribute is left out of the XML.
+        /// The value keeps its Kind and fraction; use <see cref="EffectiveDateUtc"/> wherever the
+        /// point in time matters.
         /// </summary>
         private Nullable<DateTime> effectiveDate;
         #endregion
@@ -54,7 +67,8 @@
         /// Initializes a new instance of the <see cref="BasicDatedRequest"/> class.
         /// </summary>
         /// <param name="psoId">An identifier for an existing object on the target SPML provider.</param>
-        /// <param name="effectiveDate">An optional date on which the corresponding action is scheduled. If not specified, the default is immediate.</param>
+        /// <param name="effectiveDate">An optional date on which the corresponding action is scheduled. If not specified, the default is immediate.
+        /// A date of unspecified kind is taken as local time.</param>
         protected BasicDatedRequest(
             PsoIdentifier psoId,
             DateTime? effectiveDate)
@@ -66,7 +80,8 @@
         /// Initializes a new instance of the <see cref="BasicDatedRequest"/> class.
         /// </summary>
         /// <param name="psoId">An identifier for an existing object on the target SPML provider.</param>
-        /// <param name="effectiveDate">An optional date on which the corresponding action is scheduled. If not specified, the default is immediate.</param>
+        /// <param name="effectiveDate">An optional date on which the corresponding action is scheduled. If not specified, the default is immediate.
+        /// A date of unspecified kind is taken as local time.</param>
         /// <param name="requestId">Unique identifier of the request.</param>
         /// <param name="executionMode">Execution mode for the current request.</param>
         /// <exception cref="ArgumentNullException">Exception is thrown when psoId value is null.</exception>
@@ -116,22 +131,9 @@
                 return false;
             }
 
-            var thisValue = this.EffectiveDate;
-            var targetValue = target.EffectiveDate;
-            // Exactly one date is null, so the two requests differ.
-            if (thisValue == null ^ targetValue == null)
-            {
-                return false;
-            }
-
-            // Both dates are null here, so they are equal.
-            if (thisValue == null)
-            {
-                return true;
-            }
-
-            // Compares ticks only, so the same instant in local and UTC Kinds counts as different.
-            return thisValue == targetValue;
+            // Compares the points in time that would be written, so neither Kind nor a fraction of
+            // a second matters. Two null dates are equal; a null date never equals a given one.
+            return EffectiveDateUtc == target.EffectiveDateUtc;
         }
 
         /// <summary>
@@ -141,9 +143,9 @@
         /// <seealso cref="object.GetHashCode()"/>
         public override int GetHashCode()
         {
-            // A null date hashes as 0, keeping equal requests with no date hashing alike.
+            // Uses the same value as Equals, so equal requests hash alike. A null date hashes as 0.
             return base.GetHashCode()
-                   ^ EffectiveDate.GetHashCode()
+                   ^ EffectiveDateUtc.GetHashCode()
                    ^ 1396525609;
         }
         #endregion
@@ -154,12 +156,79 @@
         /// Optional date on which the corresponding action is scheduled. If not specified, the default is immediate.
         /// </summary>
         /// <value>Optional date on which the corresponding action is scheduled. If not specified, the default is immediate.</value>
+        /// <remarks>
+        /// The date keeps the Kind it was set or read with. Use <see cref="EffectiveDateUtc"/>,
+        /// <see cref="IsDue"/> or <see cref="GetDelay"/> to relate it to other points in time.
+        /// </remarks>
         [XmlIgnore]
         public Nullable<DateTime> EffectiveDate
         {
             // Ignored by XmlSerializer; written and read as the effectiveDate attribute below.
             get { return effectiveDate; }
             set { effectiveDate = value; }
+        }
+        #endregion
+
+        #region Scheduling members
+
+        /// <summary>
+        /// Effective date as the point in time that is written to the XML: in UTC and without the
+        /// fraction of a second.
+        /// </summary>
+        /// <value>Effective date in UTC, or null when the action is immediate.</value>
+        [XmlIgnore]
+        public Nullable<DateTime> EffectiveDateUtc
+        {
+            get
+            {
+                if (effectiveDate == null)
+                {
+                    return null;
+                }
+
+                // A date of unspecified kind is taken as local time here.
+                DateTime utcDate = effectiveDate.Value.ToUniversalTime();
+                return utcDate.AddTicks(-(utcDate.Ticks % TimeSpan.TicksPerSecond));
+            }
+        }
+
+        /// <summary>
+        /// Indicates that no effective date is specified.
+        /// </summary>
+        /// <value>True if there is no effective date; false if there is one, even in the past.</value>
+        [XmlIgnore]
+        public bool IsImmediate
+        {
+            get { return effectiveDate == null; }
+        }
+
+        /// <summary>
+        /// Determines whether the corresponding action is to be performed at the specified moment.
+        /// </summary>
+        /// <param name="moment">The moment to check. A value of unspecified kind is taken as local time.</param>
+        /// <returns>
+        /// True if the action is immediate or its effective date has been reached; otherwise, false.
+        /// </returns>
+        public bool IsDue(DateTime moment)
+        {
+            return GetDelay(moment) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the time left from the specified moment until the corresponding action is due.
+        /// </summary>
+        /// <param name="moment">The moment to count from. A value of unspecified kind is taken as local time.</param>
+        /// <returns>The time left, or zero when the action is already due. Never negative.</returns>
+        public TimeSpan GetDelay(DateTime moment)
+        {
+            Nullable<DateTime> dueDate = EffectiveDateUtc;
+            if (dueDate == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan delay = dueDate.Value - moment.ToUniversalTime();
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
         }
         #endregion
 
@@ -182,13 +251,14 @@
             }
 
             base.AddExtraAttributesForSerializing(extraAttributes, xmlDocument);
-            if (effectiveDate != null)
+            Nullable<DateTime> writtenDate = EffectiveDateUtc;
+            if (writtenDate != null)
             {
                 XmlAttribute effectiveDateAtr = xmlDocument.CreateAttribute(effectiveDateAttribute);
-                // Written as whole-second UTC, e.g. 09:00:00.5 local at UTC+3 becomes
+                // Already whole-second UTC, e.g. 09:00:00.5 local at UTC+3 becomes
                 // "T06:00:00Z"; the fraction is dropped.
-                effectiveDateAtr.Value = effectiveDate.Value.ToUniversalTime().ToString(
-                    "yyyy-MM-ddTHH:mm:ssZ",
+                effectiveDateAtr.Value = writtenDate.Value.ToString(
+                    effectiveDateFormat,
                     CultureInfo.InvariantCulture);
                 extraAttributes.Add(effectiveDateAtr);
             }
@@ -206,7 +276,7 @@
             if (StringComparer.Ordinal.Equals(xmlAttribute.Name, effectiveDateAttribute))
             {
                 // The trailing "Z" is read as UTC and turned into local time, so Kind differs from
-                // the original after a round trip.
+                // the original after a round trip. EffectiveDateUtc is the same on both sides.
                 effectiveDate = Convert.ToDateTime(xmlAttribute.Value, CultureInfo.InvariantCulture);
             }
             else
